Code that styles a part of the list view must convert the part's styling role to an integer to look up its UI role, then resolve the appearance separately. Let the assembly's code do both directly from the styling role, with existing calls unaffected.

The array that GetRoleNames hands to the framework comes from UltraListViewRole.Roles.RoleNames, and a UI role is fetched by an integer index that probably refers to a position in it. So code that wants the group header's role writes role.GetRole(UltraListViewRoleInfo.ToInteger(UltraListViewApplicationStylingRole.ListViewGroupHeader)), and the group, group header line and item appearance code repeat that shape for their own roles. Several places also check the component role for null before the lookup. The integer is a detail of how role names are handed over, yet each caller has to know it, and any other integer would compile just as well.

I put the conversion beside GetRoleNames, as a GetRole overload that takes the styling role and passes its integer to the inherited GetRole. Changing the existing ResolveAppearance helper is not an option, because callers pass it a UIRole they already hold. Instead it gets a sibling that takes the component role plus the styling role, looks up the UI role and delegates. Both stay internal, since UltraListViewRoleInfo and the helper are used inside the assembly only.

For ListViewGroupHeader with RoleState.Normal, a caller today converts, looks up and then calls ResolveAppearance with the result; with the new form a single call passes the same integer to the same lookup and ends in the same role.ResolveAppearance. With a null component role, today's caller must guard the lookup itself, and the existing helper then ignores the null UIRole. The new form returns at once and leaves appData and flags as they were passed in, which is the same outcome. If the lookup yields no UI role, the existing null check still covers it.

Existing calls pass an int variable or method result, which does not convert implicitly to the enum, so they keep binding to the inherited GetRole. The five-argument helper cannot be confused with the four-argument one. Callers can move over one at a time. A test should pin down that, for every styling role, the typed lookup returns the same object as the integer lookup, and that a null component role leaves both ref arguments unchanged.

@@ -101,6 +101,15 @@
 
 			return this.cachedRoleNames;
         }
+
+		/// <summary>
+		/// Returns the UI role for the given part of the list. The role names are handed to the
+		/// framework in enum order, so the enum value is the index of the role.
+		/// </summary>
+		internal UIRole GetRole( UltraListViewApplicationStylingRole stylingRole )
+		{
+			return base.GetRole( UltraListViewRoleInfo.ToInteger( stylingRole ) );
+		}
 
         /// <summary>
 		/// Called to get the value of any of the custom properties that are handled by 
@@ -201,6 +210,16 @@
 		{
 			if (role != null)
 				role.ResolveAppearance ( ref appData, ref flags, state );
+		}
+
+		/// <summary>
+		/// Resolves the appearance of the given part of the list from the control's component role.
+		/// Does nothing when there is no component role.
+		/// </summary>
+		internal static void ResolveAppearance ( UltraListViewRole componentRole, UltraListViewApplicationStylingRole stylingRole, RoleState state, ref AppearanceData appData, ref AppearancePropFlags flags )
+		{
+			if (componentRole != null)
+				ResolveAppearance ( componentRole.GetRole( stylingRole ), state, ref appData, ref flags );
 		}
 
         /// <summary>
